The scene-view box for a test attack region does not always show the region. When the object, or a parent it inherits scale from, is not at a scale of one, the box comes out longer or shorter than the stretch between its two followers, so its colour can seem to contradict where an enemy stands. When both followers are in the same spot, Unity also complains about a zero look direction every time the box is drawn. The box should reach exactly from one follower to the other at any scale, and coinciding followers should draw quietly. Its width, height and colours stay as they are.

The gizmo exists so that someone testing in a level can see where the attack region lies and whether an enemy is in it. Its colour comes from `EnemyInRange()`, its shape from the positions of `leftFollower` and `rightFollower`. If the two disagree, the picture misleads: an enemy can stand inside the drawn box while it stays in `inactiveColor`, or outside it while it shows `activeColor`. So the length of the box matters more than its other dimensions, which are only there to make it visible.

The present code builds `size` with the distance between the followers as its z component, and then multiplies the whole vector by `transform.lossyScale`. The centre is the plain midpoint of the same two positions, and it goes into `Matrix4x4.TRS` as a world position with no further conversion. The distance is therefore already a world length. Scaling it once more is the mistake: the centre is treated as world space and the length as if it were local.

Take followers at (0, 0, 0) and (3, 0, 0) on an object with a lossy scale of (2, 2, 2). The centre is (1.5, 0, 0), the distance is 3, and the scaled size is (2, 0.4, 6). The box then runs from x = -1.5 to x = 4.5, twice the real stretch and overhanging both ends. With the length left alone the size is (2, 0.4, 3) and the box runs from 0 to 3, which is where the followers are. At a scale of 0.5 the same followers give a length of 1.5 today, so the box covers only 0.75 to 2.25 and leaves out both ends.

There is a second oddity in that multiplication. The box is rotated to face along the line between the followers, so its z axis is that line, while `lossyScale.z` belongs to the object's own z axis. The two need not coincide. An object stretched only in depth would get a longer box along the follower line, and one flattened to a z scale of zero would get a box of no length at all. Neither has anything to do with how far apart the followers are. These regions are looked up as children by the attackable manager, so they can easily inherit a scale from the player.

The other problem sits in the rotation. `Quaternion.LookRotation` receives the difference of the two positions unconditionally. When the followers coincide, which probably happens for a near region with an attack range of zero, that difference is the zero vector. Unity then logs that the look rotation viewing vector is zero and falls back to the identity rotation. Because this is in `OnDrawGizmos`, the message comes back on every gizmo pass and buries anything useful in the console.

For the length, I considered dropping the lossy scale altogether. That would be shorter, but it would also change the width and height on every scaled object, and nothing is wrong with those: they are a display choice, 1 by 0.2 at a scale of one. Converting the follower positions into the object's local space and drawing with its own matrix is another option, but it would bring the object's rotation and a possible zero scale into a calculation that is simple in world space. So I keep the world-space matrix, scale only the cross-section, and pass the distance through untouched.

For the zero direction, returning early from the drawing would silence the message, but the region would vanish from the scene view along with its colour. Today a flat plate is still drawn in that case, with the identity rotation. I want to keep that, so I choose `Quaternion.identity` myself when the span is zero and call `LookRotation` otherwise. Comparing with `Vector3.zero` uses Unity's approximate equality, which also catches followers separated only by rounding noise.

I put the rotation and the size into two small private helpers, so each rule has one place and its reason can stand beside it. The width and height become named constants, which makes it plain that only the length is measured. The drawing method reads each follower position once and derives both the centre and the span from that pair, so the two cannot drift apart. The summary at the top of the file should also say what is scaled and what is not.

A negative scale deserves a thought, since sprites are often mirrored that way. The length is now never negative, where a negative z scale used to make it negative. The box is symmetric about its centre, so it covers the same space either way. Width and height keep their sign as today. At a lossy scale of one, the size comes out the same as before, so unscaled scenes look unchanged.

A test should pin the matrix rather than the picture, if the test setup allows reading `Gizmos.matrix` after a draw. Followers three units apart under a scale of 2 should give a length of 3, a width of 2 and a height of 0.4; a z scale of zero should still give 3. Coinciding followers should give the identity rotation and no log message. The existing tests find a region by its `testSetup`, and that field and the public colours are not affected.

@@ -1,8 +1,9 @@
 /*
  * Places a test attack region beside the player for in-level testing, sized from the current
  * attack range. Start delays Init by 0.1 s, which marks the region ready and positions it; stat
- * changes position it again. Once initialized, the gizmo draws it in activeColor when an enemy is
- * in range.
+ * changes position it again. Once initialized, the gizmo draws a box from one follower to the
+ * other, in activeColor when an enemy is in range. The followers give world positions, so the
+ * length of the box is never scaled; only its width and height follow the object's lossy scale.
  */
 using UnityEngine;
 using Dalrovik.Guts;
@@ -24,6 +25,11 @@
 		}
 		
 		public TestSetup testSetup;
+		
+		// Cross-section of the gizmo box at a lossy scale of one. The length has no constant, as it
+		// is measured between the two followers.
+		private const float GizmoWidth = 1.0f;
+		private const float GizmoHeight = 0.2f;
 		
 		private bool mInited = false;
 		
@@ -76,6 +82,19 @@
 			}
 		}
 		
+		// Turns the gizmo box so that its z axis runs along the span between the followers.
+		private static Quaternion GizmoRotation(Vector3 span)
+		{
+			// Followers in the same spot give no direction to look in, and LookRotation would log a
+			// message on every gizmo pass.
+			if (span == Vector3.zero)
+			{
+				return Quaternion.identity;
+			}
+			
+			return Quaternion.LookRotation(span);
+		}
+		
 		void OnDrawGizmos()
 		{
 			// Nothing is drawn until Init has run.
@@ -84,14 +103,14 @@
 				return;
 			}
 			
-			Vector3 center = (leftFollower.GetPos() + rightFollower.GetPos()) / 2.0f;
+			Vector3 leftPos = leftFollower.GetPos();
+			Vector3 rightPos = rightFollower.GetPos();
+			Vector3 span = rightPos - leftPos;
+			
 			// The box sits midway between the two followers, faces along the line between them and
-			// is as long as their distance, then is scaled by the object's lossy scale.
-			Quaternion rotation = Quaternion.LookRotation(rightFollower.GetPos() - leftFollower.GetPos());
-			Vector3 size = new Vector3(1, .2f, (leftFollower.GetPos() - rightFollower.GetPos()).magnitude);
-			
-			Vector3 adjustedSize = Vector3.Scale(size, this.transform.lossyScale);
-			Matrix4x4 m = Matrix4x4.TRS(center, rotation, adjustedSize);
+			// reaches exactly from one to the other.
+			Vector3 center = (leftPos + rightPos) / 2.0f;
+			Matrix4x4 m = Matrix4x4.TRS(center, GizmoRotation(span), GizmoSize(span.magnitude));
 			
 			Gizmos.matrix = m;
 			
@@ -100,6 +119,15 @@
 			Gizmos.DrawCube(Vector3.zero, new Vector3(1,1,1));
 		}
 		
+		// Size of the gizmo box for followers the given world distance apart. That distance already
+		// includes any scale, so only the cross-section is multiplied by the lossy scale.
+		private Vector3 GizmoSize(float length)
+		{
+			Vector3 scale = this.transform.lossyScale;
+			
+			return new Vector3(GizmoWidth * scale.x, GizmoHeight * scale.y, length);
+		}
+		
 	
 	}
 }
